When a tile's route names a tab that the target tab bar does not have, the warning only repeats the wrong tab name and, in the main message, the tile. Whoever reads it must open the workflow and look through the bar to learn what the name should have been, even for a swapped letter or wrong capitalisation. The warning should itself point to the likely intended tab, or show which tabs exist when nothing comes close. Both the message and the property message should carry this, in wording that suits any display language. When the warning appears must not change.

The analyzer looks for a tab with `tabBar.Tabs.FirstOrDefault(t => t.Name == target.Action.Endpoint.TabName)` and, when nothing matches, returns a `ValidationResult` with two texts. `Message` is formatted from the tab name and the tile name, `PropertyMessage` from the tab name alone. Both therefore tell the reader only what they already typed. At that very moment `tabBar` is in hand with every valid name in it, and that knowledge is thrown away. The need is to pass it on.

Take a bar with the tabs Overview, Details and History and a tile whose endpoint says `Detials`. Today the two format calls receive `Detials` (and the tile name for the main message), and the result holds nothing else. With the change the same texts come out, followed by ` (Details?)`. If the endpoint says `Orders` instead, no tab resembles it, and the texts end with ` (Overview, Details, History)`. In both cases the reader can correct the route without opening the workflow.

For the meaning of "resembles" I use the edit distance: the number of inserted, deleted or replaced characters needed to get from one name to the other. Checking only for a difference in case would be much shorter, but it would miss the swapped or dropped letter, which is the more annoying mistake to spot by eye. I compare characters through `char.ToUpperInvariant`, so `details` against `Details` has distance 0 and is always suggested. The lookup itself stays an exact `==`, because a route with the wrong case is reported today and I have no ground to assume that navigation would tolerate it.

The threshold has to grow with the length of the name. A fixed limit of two would turn any two-letter name into a match for any other. I allow one difference per three characters of the name typed in the endpoint, using integer division. `Detials` has seven characters, so two differences are allowed, and the swapped pair costs exactly two replacements. `Orders` also allows two, but each of the three tabs is at least four steps away. A name of one or two characters allows none, so only a difference in case yields a suggestion there and everything else falls through to the list.

The list needs a limit as well, since a bar with many tabs would otherwise swamp the warning. I show the first five names in the order of the bar and finish with `...` when there are more. Five is a judgement, so it lives in a named constant next to the typo ratio. When several tabs are equally close, `OrderBy` is stable and the one that comes first in the bar wins, which keeps the text the same from one evaluation to the next.

Wording is the awkward part. The two message templates come from `Properties.Translations`, so an English phrase such as "did you mean" glued on in code would look wrong in any other language. New resource entries would be the thorough answer, but they mean touching the resources for every language, and the hint does not really need words. A name with a question mark in brackets, or a bracketed list of names, reads the same everywhere. I append it after `string.Format` has run instead of feeding it into the template, so a tab name containing braces cannot disturb the formatting and the templates keep their placeholders.

Some bars offer little to show. If a bar has no tabs at all, or only tabs without a name, the hint is an empty string and both texts are exactly what they are today. Names that are null or empty are filtered out before anything is compared, because suggesting nothing in brackets helps nobody. Identical names are collapsed so that the list does not repeat itself or waste its five places.

The cost is small. The hint is built only inside the `tab is null` branch, so a valid route does no extra work, and the distance calculation keeps just two rows of integers per name. I put the text building and the distance into private static methods that take plain strings and a list of strings. That leaves the result block short and needs only an import for the list interface.

For the rest of the program the analyzer looks as before. `ValidationComponent` registers it by type through `AddAnalyzer`, and the constructor, `Id`, `Severity` and `PropertyName` keep their values. What a caller can notice is the longer text in `Message` and `PropertyMessage`. These are probably only displayed, but it still has to be checked that nothing compares them literally. The comment at the top of the file, which ends by saying that only an unmatched tab name is reported, should also say what the report now offers.

Tests should pin down the endings of both texts for that bar of three: `Detials` and `details` each give ` (Details?)`, and `Orders` gives the full list. A bar of six unrelated names should list five followed by `...`, while one of exactly five should have no dots. A bar without tabs should give the bare templates. One more case should confirm that the exact name `Details` still produces no warning, so that the looser comparison never leaks into the decision itself.

@@ -4,24 +4,39 @@
  * name is already there. Otherwise its .swf file is found among the tile's web project items,
  * loaded through the injected repository and added to the cache, so later lookups against the same
  * context reuse it. A missing endpoint, workflow or view name, workflow file, view, tab bar or tab
- * name all end as valid; only an unmatched tab name is reported.
+ * name all end as valid; only an unmatched tab name is reported. The report ends with the tab name
+ * that was probably meant, or with the names the bar offers when none of them is close.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.SolutionItems;
 using solroFen.Studio.Web.Contract;
 using solroFen.Studio.Web.Entities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace solroFen.Studio.Web.Validation.Cockpit
 {
     
+    /// <summary>
+    /// Reports tiles that route to an unknown tab and hints at the tabs that could be used instead.
+    /// </summary>
     internal class TileRouteShouldHaveValidTabReferenceAnalyzer : Analyzer<Tile>
     {
         /// <summary>
         /// Loads workflow files that are not yet present in the cache.
         /// </summary>
         private IWebWorkflowRepository repository;
+
+        /// <summary>
+        /// One difference is tolerated per this many characters when looking for the tab that was meant.
+        /// </summary>
+        private const int CharactersPerTypo = 3;
+
+        /// <summary>
+        /// Number of tab names a warning lists before the list is cut off.
+        /// </summary>
+        private const int MaxListedTabs = 5;
 
         public TileRouteShouldHaveValidTabReferenceAnalyzer(IWebWorkflowRepository repository)
         {
@@ -31,6 +46,48 @@
         public override Severity Severity => Severity.Warning;
 
         public override string PropertyName => nameof(CockpitAction.Endpoint);
+
+        /// <summary>
+        /// Builds the ending of the warning. It consists of names and punctuation only, so that it
+        /// fits the translated messages in every language.
+        /// </summary>
+        private static string BuildTabHint(string tabName, IReadOnlyList<string> availableNames)
+        {
+            if (availableNames.Count == 0)
+                return string.Empty;
+
+            // The sort is stable, so the first tab of the bar wins among equally close ones.
+            var closest = availableNames
+                .Select(name => (Name: name, Distance: GetEditDistance(tabName, name)))
+                .OrderBy(candidate => candidate.Distance)
+                .First();
+            if (closest.Distance <= tabName.Length / CharactersPerTypo)
+                return $" ({closest.Name}?)";
+
+            var listed = string.Join(", ", availableNames.Take(MaxListedTabs));
+            return availableNames.Count > MaxListedTabs ? $" ({listed}, ...)" : $" ({listed})";
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted or replaced characters between two names, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
 
         protected override async System.Threading.Tasks.Task<ValidationResult> EvaluateAsync(Tile target, EntityCache context)
         {
@@ -84,10 +141,18 @@
             var tab = tabBar.Tabs.FirstOrDefault(t => t.Name == target.Action.Endpoint.TabName);
             if (tab is null)
             {
+                var availableNames = tabBar.Tabs
+                    .Select(t => t.Name)
+                    .OfType<string>()
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToList();
+                var hint = BuildTabHint(target.Action.Endpoint.TabName, availableNames);
+
                 return new ValidationResult(Id)
                 {
-                    Message = string.Format(Properties.Translations.TabNameNotFoundMessage, target.Action.Endpoint?.TabName, target.Name),
-                    PropertyMessage = string.Format(Properties.Translations.TabNameNotFoundPropertyMessage, target.Action.Endpoint?.TabName),
+                    Message = string.Format(Properties.Translations.TabNameNotFoundMessage, target.Action.Endpoint?.TabName, target.Name) + hint,
+                    PropertyMessage = string.Format(Properties.Translations.TabNameNotFoundPropertyMessage, target.Action.Endpoint?.TabName) + hint,
                 };
             }
 
